The kaleidoscope warp samples the source image inconsistently. The pixel it reads is found by truncating toward zero, but the blend weights come from a different fractional part. Odd-sized images and warped positions that fall left of or above the image therefore blend the wrong cells. Neighbours on the last column and row are dropped even though positions wrap, which leaves seams. The singular centre sample produces NaN. On even-sized images a fixed pixel is then overwritten, and on odd-sized images a different pixel goes unrepaired. Sampling should be consistent, seamless and free of NaN.

Apply maps every output pixel back into the source through the inversion blend. For each of the ten sub-pixel offsets it forms dx and dy relative to the centre (cx, cy) and computes the factor a = (1 - am) + r2 / (dx² + dy²) · am. It scales the offset to u and v and then reads the source bilinearly. The warp itself is fine. The trouble lies in how the scaled position is turned into a cell and a pair of weights, and in what happens at the centre.

The cell comes from (int)(u + cx) % w, with negatives wrapped by adding w. The weights come from u - Math.Floor(u), which is the fractional part of u alone and not of u + cx. These agree only when cx is a whole number and u + cx is not negative. When the width is odd, cx is w / 2.0f with a half in it, so the weights belong to a cell half a pixel away. Take w = 101, so cx = 50.5, with x = 10, Amount = 0 and the offset 0.3. Then dx = -40.2, u = -40.2, the cell is (int)10.3 = 10 and the weight fraction is -40.2 - (-41) = 0.8. The sample reads 0.2 of pixel 10 and 0.8 of pixel 11, which is effectively position 10.8 instead of 10.3. An odd-sized image is shifted and smeared by half a pixel even at Amount 0. The existing comment in SetParam promises that this preset leaves the image unwarped.

The truncation also goes wrong for negative positions. The current comment itself gives the case w = 100 and position -3.4. Truncation gives -3 and the wrap gives 97, while the fraction of u (which is -53.4) is 0.6. The read lands at 97.6. The position that actually wraps to -3.4 is 96.6, because the floor of -3.4 is -4, which wraps to 96. With a strong Amount, many samples fall outside the image, so this off-by-one runs along every tile boundary of the warped result.

The right and lower neighbours are only read when xx < w - 1 and yy < h - 1. Otherwise their weights are left out and the sum is renormalised by tp. But the positions themselves wrap around the image, so the correct neighbour of the last column is column 0. Dropping it makes the last column snap to a single pixel instead of blending into the next tile. That is a visible seam wherever the warp crosses the wrap line.

Then there is the centre. When dx and dy are both exactly zero, r2 / 0 is infinity. Multiplied by am it stays infinite, or it becomes NaN when am is 0. Either way u = 0 · a is NaN, the cast to int is unspecified, and the colour sums become NaN. The present cure is a single Util.SetPixel after the loop. It copies the pixel left of (w / 2, h / 2) into (w / 2, h / 2). That matches the singular pixel only when both sides are even, where the first offset (0, 0) hits d = 0 at x = cx, y = cy.

When both sides are odd, the singular sample is a different one. The sixth offset is (0.5, 0.5), and 0.5 is exact in float. With w = h = 5, so cx = cy = 2.5, the pixel (2, 3) has vx = -0.5 and vy = 0.5. That gives dx = -0.5 + 0.5 = 0 and dy = 0.5 - 0.5 = 0 exactly. So pixel (2, 3) receives garbage and is never repaired. Meanwhile the healthy pixel (2, 2) is overwritten with (1, 2) anyway. With mixed parity no offset cancels exactly, because the other offsets are not exact halves, yet the overwrite still happens. Even at Amount 0, the even-sized centre pixel becomes a copy of its left neighbour.

I want one sampling rule that is correct by construction. The source position in pixel units is u + cx, because at Amount 0 it equals x plus the sub-pixel offset. I take its floor as the cell and its fractional part as the weight of the next cell. Both come from the same number, so they cannot disagree. The floor is wrapped into 0..size-1 with a true modulus, cell - size · floor(cell / size), computed in double. The neighbours are (xx + 1) % w and (yy + 1) % h, so they continue into the next tile just as the positions do. All four weights are always used and sum to one, so tp and its renormalisation disappear. With the new rule the w = 101 example reads cell 10 with fraction 0.3, which is exactly 10.3. The w = 100 example reads cell 96 with weight 0.4 and cell 97 with weight 0.6, which is 96.6.

One alternative is to keep the truncation and add cx's fraction into the weight. That still gets negative positions wrong and keeps two sources of truth. Another is to clamp the neighbours instead of wrapping them. That contradicts the wrapping the filter already does for the positions. Neither is better than deriving everything from one floor.

For the centre, I do not want to patch a guessed pixel after the fact. A sample whose offset is exactly zero has no image under inversion. The honest thing is to leave it out of that pixel's average and divide by the number of samples that survived. I put the factor into a small helper. At Amount 0 it returns 1 without dividing, which restores the identity even at d = 0. It refuses d² <= 0, and it also refuses a result that comes out NaN or infinite. In the 5 × 5 case, pixel (2, 3) becomes the mean of its other nine samples, and pixel (2, 2) keeps its own warped colour. Because nothing non-finite can reach the pixel reads any more, the Util.SetPixel repair after the loop goes away entirely.

At most one offset can cancel exactly for a given pixel, so a pixel always keeps nine samples. Still, I guard the write with count > 0, and otherwise leave the cloned source colour in place rather than dividing by zero. The wrapping helper also protects itself: a non-finite position maps to cell 0 with fraction 0. A rounding in the modulus of a very large position could land on size itself, and an index outside 0..size-1 is forced to 0. Huge but finite positions from samples near the centre then stay inside the bitmap. The fraction can round up to 1.0f, which only moves all the weight to the neighbour, and the weights still sum to one.

The four neighbour reads share one helper that takes a weight and accumulates red, green and blue. It replaces four near-identical blocks of pointer arithmetic. The comment about the byte order and the untouched alpha moves there. The declarations lose p1..p4, tp and pix, and gain the two fractions, the two wrapped neighbour indices, the surviving-sample count and a local copy of the source stride. The count is reset next to cr, cg and cb for each pixel. The file header comment and the comment on a now describe the old truncation and overwrite behaviour, so both are rewritten. The -3.4 example is restated with its new outcome.

Nothing that callers rely on moves. Amount, its range check, Save, Open, Clone and the presets are untouched, so the stored single integer is the same. The result still goes through ApplyBrush with the unwarped source, and the output still has the source's size and alpha. What callers will notice is the pixels: odd-sized images are no longer shifted by half a pixel, tile edges blend without seams, and the centre pixel is neither garbage nor a copy of its neighbour.

A test should pin these down. Amount 0 on a horizontal gradient of width 101 should reproduce the average of the ten offset positions, not values shifted by half a pixel. A uniform-colour image at any Amount and any parity should come back uniform, including pixel (2, 3) of a 5 × 5 image and pixel (2, 2) of a 4 × 4 image. Reading a position just left of the image should blend the last two columns.

@@ -1,9 +1,10 @@
 /*
  * Warps an image by blending each pixel's offset from the centre between its own position and its
  * inversion in the circle inscribed in the image, weighted by Amount/100. Apply samples every
- * output pixel at ten sub-pixel offsets, warps each sample, wraps it into the image, reads it
- * bilinearly and averages the ten colours. Amount is the only state; Save, Open and Clone carry it
- * as one integer.
+ * output pixel at ten sub-pixel offsets, warps each sample, wraps the floor of its position into
+ * the image, reads it bilinearly with wrapped neighbours and averages the colours. A sample that
+ * falls exactly on the centre has no image and is left out of the average. Amount is the only
+ * state; Save, Open and Clone carry it as one integer.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,59 @@
 				}
 			}
 
+		}
+
+		// Returns the factor that scales a sample's offset from the centre, or false when the
+		// sample sits on the centre itself, where the inversion has no finite image.
+		private static bool WarpFactor(float dx, float dy, float r2, float am, out float a)
+		{
+			if (am == 0.0f)
+			{
+				a = 1.0f;
+				return true;
+			}
+
+			float d2 = dx * dx + dy * dy;
+			if (d2 <= 0.0f)
+			{
+				a = 0.0f;
+				return false;
+			}
+
+			a = 1.0f * (1.0f - am) + 1.0f * r2 / d2 * am;
+			return !float.IsNaN(a) && !float.IsInfinity(a);
+		}
+
+		// Wraps a source position into 0..size-1 by its floor and returns the fractional part
+		// as the bilinear weight of the next cell.
+		private static int WrapCoordinate(double position, int size, out float fraction)
+		{
+			if (double.IsNaN(position) || double.IsInfinity(position))
+			{
+				fraction = 0.0f;
+				return 0;
+			}
+
+			double cell = Math.Floor(position);
+			fraction = (float)(position - cell);
+			double wrapped = cell - size * Math.Floor(cell / size);
+			int index = (int)wrapped;
+			// Rounding in the modulus of a very large position can land on size itself.
+			if (index < 0 || index >= size)
+			{
+				index = 0;
+			}
+			return index;
+		}
+
+		// Adds one source pixel, weighted, to the running colour. In Format32bppArgb memory the
+		// bytes run blue, green, red, alpha; alpha is never written and keeps the cloned value.
+		private static unsafe void AddTexel(byte* src0, int stride, int x, int y, float weight, ref float r, ref float g, ref float b)
+		{
+			byte* pix = src0 + (long)stride * y + 4L * x;
+			r += weight * pix[2];
+			g += weight * pix[1];
+			b += weight * pix[0];
 		}
 
 		public unsafe override Bitmap Apply(Bitmap srcImg)
@@ -134,13 +188,13 @@
 			float cr; float cg; float cb;
 			float dx; float dy;
 			float a; float u; float v;
+			float fu; float fv;
 			float w1; float w2;
-			int xx; int yy;
-			float p1; float p2; float p3; float p4;
-
-			float tr; float tg; float tb; float tp;
-
-			byte* pix;
+			int xx; int yy; int xr; int yd;
+			int count;
+			int srcStride = srcData.Stride;
+
+			float tr; float tg; float tb;
 
 			for (y = 0; y < h; y++)
 			{
@@ -149,6 +203,7 @@
 				for (x = 0; x < w; x++)
 				{
 					cr = 0.0f; cg = 0.0f; cb = 0.0f;
+					count = 0;
 					vx = (float)x - cx;					
 					foreach (PointF sampling in points)
 					{
@@ -156,75 +211,48 @@
 						dx = vx + sampling.X;
 						dy = vy - sampling.Y;
 						// With am = 0 this is 1, the identity; with am = 1 a point at distance d
-						// moves to distance r2/d. When both sides are even, the centre pixel's
-						// first sample has d = 0, which is why that pixel is overwritten after the
-						// loop.
-						a = 1.0f * (1.0f - am) + 1.0f * r2 / (dx * dx + dy * dy) * am;
+						// moves to distance r2/d. A sample that lands exactly on the centre has no
+						// image (with odd sides this happens to the half-pixel offset), so it is
+						// left out of the average instead of producing NaN.
+						if (!WarpFactor(dx, dy, r2, am, out a))
+						{
+							continue;
+						}
 						u = dx * a; v = dy * a;
-						// The cast truncates toward zero and % keeps the sign, so negatives are
-						// wrapped by adding the size: with w = 100, -3.4 becomes -3 and then 97.
-						xx = (int)(u + cx) % w;
-						yy = (int)(v + cy) % h;
-						if (xx < 0) xx = w + xx;
-						if (yy < 0) yy = h + yy;
-						//get
-						tr = 0; tg = 0; tb = 0; tp = 0;
-						// The fractional parts are the bilinear weights; they lie in [0,1), so w1
-						// and w2 stay above zero and tp is never zero.
-						u = u - (float)Math.Floor(u); v = v - (float)Math.Floor(v);
-						w1 = 1.0f - u; w2 = 1.0f - v;
+						// Floor, not truncation, picks the cell, and the bilinear weights are the
+						// fractional parts of the same source position, so with w = 100 the
+						// position -3.4 reads cell 96 at 0.4 and cell 97 at 0.6.
+						xx = WrapCoordinate((double)u + cx, w, out fu);
+						yy = WrapCoordinate((double)v + cy, h, out fv);
+						// The right and lower neighbours wrap as well, so all four weights are used
+						// and they sum to one.
+						xr = (xx + 1) % w;
+						yd = (yy + 1) % h;
+						w1 = 1.0f - fu; w2 = 1.0f - fv;
 
 						//get original colors
-						p1 = 0; p2 = 0; p3 = 0; p4 = 0;
-						pix = (byte*)((long)src0 + (long)srcData.Stride * (long)(yy) + (long)4 * (long)(xx));
-						// In Format32bppArgb memory the bytes run blue, green, red, alpha; alpha
-						// is never written and keeps the cloned value.
-						p1 = *(pix + 2); p2 = *(pix + 1); p3 = *pix; p4 = 1;
-						tr += w1 * w2 * p1;
-						tg += w1 * w2 * p2;
-						tb += w1 * w2 * p3;
-						tp += w1 * w2 * p4;
+						tr = 0; tg = 0; tb = 0;
+						AddTexel(src0, srcStride, xx, yy, w1 * w2, ref tr, ref tg, ref tb);
 						//right
-						if (xx < w - 1)
-						{
-							pix = (byte*)((long)src0 + (long)srcData.Stride * (long)(yy) + (long)4 * (long)(xx + 1));
-							p1 = *(pix + 2); p2 = *(pix + 1); p3 = *pix; p4 = 1;
-							tr += u * w2 * p1;
-							tg += u * w2 * p2;
-							tb += u * w2 * p3;
-							tp += u * w2 * p4;
-						}
+						AddTexel(src0, srcStride, xr, yy, fu * w2, ref tr, ref tg, ref tb);
 						//down
-						if (yy < h - 1)
-						{
-							pix = (byte*)((long)src0 + (long)srcData.Stride * (long)(yy + 1) + (long)4 * (long)(xx));
-							p1 = *(pix + 2); p2 = *(pix + 1); p3 = *pix; p4 = 1;
-							tr += w1 * v * p1;
-							tg += w1 * v * p2;
-							tb += w1 * v * p3;
-							tp += w1 * v * p4;
-						}
+						AddTexel(src0, srcStride, xx, yd, w1 * fv, ref tr, ref tg, ref tb);
 						//right-down
-						if (xx < w - 1 && yy < h - 1)
-						{
-							pix = (byte*)((long)src0 + (long)srcData.Stride * (long)(yy + 1) + (long)4 * (long)(xx + 1));
-							p1 = *(pix + 2); p2 = *(pix + 1); p3 = *pix; p4 = 1;
-							tr += u * v * p1;
-							tg += u * v * p2;
-							tb += u * v * p3;
-							tp += u * v * p4;
-						}
-
-						// Dividing by tp, the sum of the weights actually used, renormalises
-						// samples whose right or bottom neighbours fell off the edge.
-						cr += tr / tp;
-						cg += tg / tp;
-						cb += tb / tp;
+						AddTexel(src0, srcStride, xr, yd, fu * fv, ref tr, ref tg, ref tb);
+
+						cr += tr;
+						cg += tg;
+						cb += tb;
+						count++;
 					}
 
-					*(dst + 2) = (byte)(cr / SS);//r
-					*(dst + 1) = (byte)(cg / SS);//g
-					*(dst) = (byte)(cb / SS);//b
+					// If no sample survived, the cloned source colour stays in place.
+					if (count > 0)
+					{
+						*(dst + 2) = (byte)(cr / count);//r
+						*(dst + 1) = (byte)(cg / count);//g
+						*(dst) = (byte)(cb / count);//b
+					}
 
 					src = src + 4;
 					dst = dst + 4;
@@ -238,9 +266,6 @@
 			dstImg.UnlockBits(dstData);
 			srcImg.UnlockBits(srcData);
 
-			//center interpolation
-			Util.SetPixel(dstImg, (int)(dstImg.Width / 2), (int)(dstImg.Height / 2), Util.GetPixel(dstImg, (int)(dstImg.Width / 2) - 1, (int)(dstImg.Height / 2)));
-
 			// The result goes through ApplyBrush together with the unwarped source.
 			return ApplyBrush(srcImg, dstImg);
 
